The enable signal code for RTE test services is harder to follow than its job warrants. The base step builds a pointer type nobody uses, creates the boolean type identifier twice and tracks a success flag that never changes. The DAP variant takes the address of the local flag itself and assembles its call in pieces around the comment statement. Please restructure both so that the base class alone owns the local flag and its address, and the DAP signal deals only with its function call. The generated code, return values and existing members used elsewhere must stay the same.

The base step has one real job: demand a local boolean called Rte_IvEnable in the code block and keep its symbol in LocalEnableVariable. Around that job sits material that does nothing. It creates typeBool, wraps it in typeBoolPointer, and never touches the pointer again. When it then calls DemandLocalScalar it builds a second RteILSimpleTypeIdent from the same typeBoolID, although typeBool already describes exactly that type. A success variable starts as true and is returned as true, with nothing in between that could alter it.

The leftover pointer type is misleading as well as idle. A reader who meets it in the base step expects the flag to be declared or passed as a pointer there, and has to read on to learn that it is a plain scalar. The only place where a pointer matters is the DAP variant, which applies ADDRESS_OF to LocalEnableVariable while building its argument. So the knowledge about the flag is spread over two classes: its name and type in one, the way to hand it to a function in the other.

The DAP GenerateCode has a related awkwardness. It creates the function symbol and an empty one-element argument array, then adds the comment statement, then fills the array, then builds the call, then adds it. Building an expression and emitting statements are interleaved, so the order of the emitted output has to be picked out from between the assembly steps. What the method emits is only two things: a comment and a call.

I want a split along responsibility. The base class owns the flag: its name as a constant, its declaration in one private method that returns the symbol, and its address through a protected method. The DAP class owns the call: one private method builds the complete expression, and GenerateCode reads as declare, comment, call. The declaration method can be static, because it depends only on the code block it receives; storing the symbol stays in GenerateBaseCode, so the one side effect on the object is visible there.

I considered moving the whole sequence into the base class, with a step that each kind of enable signal overrides. That looks tidy, but TestServiceRteEnableSignal also derives from this base, declares its own GenerateCode and calls GenerateBaseCode itself. A new abstract step would stop it compiling, and a GenerateCode in the base would be hidden by its own. Helpers that a derived class may use or ignore leave that class alone. For the same reason GenerateBaseCode keeps its signature and its bool result, even though the result is always true: the RTE variant stores it in a retVal.

LocalEnableVariable also has to stay as it is, since TestService reads it from the enable signal through a cast to TestServiceEnableSignal. I leave its accessors alone; narrowing the setter would be a separate decision that needs a look at every place that might assign it. DapFunctionName is different. It is private and takes its value from dapSignal.FunctionName in the constructor, so a readonly field states the intent better than a property with a setter, and no other class can depend on it.

Take a DAP signal whose FunctionName is Dap_ReadEnable, on a fresh code block. Today GenerateCode demands a boolean local Rte_IvEnable, adds the CodeCommentDataElementRead comment, and adds a call of Dap_ReadEnable with the address of Rte_IvEnable as its single argument; it returns true. After the restructuring the same local is demanded with the same typeBoolID and name, the same comment is added, the same call follows it, and the result is again true. What differs is that one simple type identifier is created instead of two, and no pointer type identifier at all.

A second signal with FunctionName Dap_ReadOther working on the same block is the other case worth following. Both signals ask DemandLocalScalar for Rte_IvEnable now, and both still do afterwards, because the constant carries the same fixed text. The second call therefore receives the address of the same flag, as the existing remark about sharing says. I keep that remark next to the demand, since the sharing is a consequence of the fixed name and not something this work should alter.

Two orderings deserve care. The address method relies on LocalEnableVariable being set, so GenerateBaseCode must run before the call is built; GenerateCode does run it first, and I spell that precondition out in the method's documentation. The function symbol is now created after the comment statement has been added, where before it was created ahead of it. That is harmless provided RteILSymbolExpression and RteILPointerTypeIdent are plain expression and type nodes without side effects in their constructors, which they probably are but which is worth checking.

A test should pin the emitted output and not the new structure. For a DAP signal it should check that the block holds the boolean local Rte_IvEnable, that the comment comes directly before the call, that the call has the name from the DAP signal and exactly one argument, the address of the flag, and that the result is true. It should also check that LocalEnableVariable is the symbol of that local after generation, because TestService depends on it. Running the RTE enable signal through the same kind of check would confirm that the shared base step still serves it.

@@ -30,6 +30,11 @@
     abstract class TestServiceEnableSignal : TestServiceSignal
     {
         /// <summary>
+        /// Name of the local flag which holds the enable state in the generated code
+        /// </summary>
+        private const String EnableFlagName = "Rte_IvEnable";
+
+        /// <summary>
         /// Local SWC scope variable set to the value of the RTE EnableSignal
         /// </summary>
         public RteILSymbolExpression LocalEnableVariable { get; set; }
@@ -43,17 +48,33 @@
         /// </summary>
         public bool GenerateBaseCode(RteILCodeBlock codeBlock)
         {
-            bool success = true;
+            LocalEnableVariable = DeclareEnableFlag(codeBlock);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Demands the local enable flag as a boolean scalar in codeBlock and returns its symbol.
+        /// </summary>
+        private static RteILSymbolExpression DeclareEnableFlag(RteILCodeBlock codeBlock)
+        {
             DDTypedefID typeBoolID = RteDataTypeServer.CreateBaseType(torneTec.SystemDesk.Components.RteView.RteViewEntities.RteBaseTypeEnum.boolean);
             
             RteILSimpleTypeIdent typeBool = new RteILSimpleTypeIdent(typeBoolID);
-            RteILPointerTypeIdent typeBoolPointer = new RteILPointerTypeIdent(false, typeBool);
             // DemandLocalScalar is called with a fixed name, so every enable signal in one code
             // block works on the same local flag.
-            RteILScalarVarDefStatement enableVariable = codeBlock.DemandLocalScalar(typeBoolID, new RteILSimpleTypeIdent(typeBoolID), "Rte_IvEnable");
-            LocalEnableVariable = enableVariable.Symbol;
+            RteILScalarVarDefStatement enableVariable = codeBlock.DemandLocalScalar(typeBoolID, typeBool, EnableFlagName);
 
-            return success;
+            return enableVariable.Symbol;
+        }
+
+        /// <summary>
+        /// Creates the expression for the address of the local enable flag, for derived classes
+        /// which let a function write the flag. GenerateBaseCode must have been called before.
+        /// </summary>
+        protected RteILExpression CreateEnableFlagAddress()
+        {
+            return new RteILOpUnaryExpr(RteILUnaryOpType.ADDRESS_OF, LocalEnableVariable);
         }
     }
 
@@ -62,11 +83,15 @@
     /// </summary>
     class TestServiceDapEnableSignal : TestServiceEnableSignal, ITestServiceInputSignal
     {
-        private String DapFunctionName { get; set; }
+        /// <summary>
+        /// Name of the DAP function which delivers the enable state
+        /// </summary>
+        private readonly String dapFunctionName;
+
         public TestServiceDapEnableSignal(torneTec.SystemDesk.Components.TLView.ExportedTypes.IRteDapSignal dapSignal, TestService ts)
             : base(ts)
         {
-            this.DapFunctionName = dapSignal.FunctionName;
+            this.dapFunctionName = dapSignal.FunctionName;
         }
         /// <summary>
         /// Emits the enable read as a call of the DAP function that receives the address of the
@@ -76,20 +101,25 @@
         {
             bool success = this.GenerateBaseCode(codeBlock);
 
-            RteILSymbolExpression operatorDapId = new RteILSymbolExpression(DapFunctionName);
-            RteILExpression[] arguments = new RteILExpression[1];
             //get enable state from the DAP function
             codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentDataElementRead));
 
-            // The DAP function is called with &Rte_IvEnable, so its one parameter must be a
-            // pointer to a boolean.
-            arguments[0] = new RteILOpUnaryExpr(RteILUnaryOpType.ADDRESS_OF, LocalEnableVariable);
-
-            RteILFcnCallExpr fcnCall_DapId = new RteILFcnCallExpr(operatorDapId, arguments);
-
-            codeBlock.AddAsCmdLineExpStatement(fcnCall_DapId);
+            codeBlock.AddAsCmdLineExpStatement(CreateEnableReadCall());
 
             return success;
         }
+
+        /// <summary>
+        /// Builds the call of the DAP function with the address of the local flag as argument.
+        /// </summary>
+        private RteILFcnCallExpr CreateEnableReadCall()
+        {
+            RteILSymbolExpression operatorDapId = new RteILSymbolExpression(dapFunctionName);
+            // The DAP function is called with &Rte_IvEnable, so its one parameter must be a
+            // pointer to a boolean.
+            RteILExpression[] arguments = new RteILExpression[] { CreateEnableFlagAddress() };
+
+            return new RteILFcnCallExpr(operatorDapId, arguments);
+        }
     }
 }
